Several gameplay overlays take their size or position from a different texture than the one being drawn. The red "too low" objective frames are sized from the normal frames. Flash bomb frames 2 to 4 are sized from frame 1. The win banner is placed using the next-level banner's width. The pause and game over panels are centred on the title menu background's width. If any of these images differs in size from the one it borrows from, it comes out stretched or off centre. Each of these images should be sized and placed by its own dimensions, so the art can change independently.

The in-game HUD and the two overlay menus all follow one pattern. They draw a texture into a destination Rectangle built from Width and Height values, and in several places those values come from a different texture. The comments already admit this: "so each pair must share dimensions", "so those sizes are expected to match", "Both banners use nextLevel's width", "so the two are expected to match". The layout only holds if separately made images happen to share exact dimensions, and nothing enforces that.

In DrawNormalGameUI, the objective background blinks through four frames. When currentUFOTooLow is true it draws currentObjectiveBackgroundRed1 through Red4, but each red frame's rectangle uses currentObjectiveBackground1 through 4's Width and Height. Suppose a red frame is 420 by 90 and its normal partner is 400 by 80. Today the red art is squashed into 400 by 80 at (785, 70). Sized from its own texture it draws at 420 by 90 from the same corner, and the normal frames do not change.

The flash bomb loop has the same problem. Every branch builds its rectangle from flashBomb1.Width and flashBomb1.Height, so frames 2 to 4 are scaled to frame 1's size. I will size each frame from its own texture. The horizontal step still uses flashBombs.Width. That value sets the gap between icons, not the size of any one icon, and stepping by the current frame's width would make the row's spacing change as the blink frame changes. The comment will describe this: frames sized from themselves, icons spaced by flashBombs.Width.

The level-complete banners share one X formula, 640 + (nextLevel.Width / 2), and the winGame branch reuses nextLevel's width while drawing winGame at its own size. With nextLevel 200 px wide and winGame 300 px wide, both start at 740 today. Using winGame's own width in its branch puts it at 640 + 150 = 790. That keeps the stated rule, "the left edge is at 640 plus half the width", for the image actually drawn. I am not changing the formula itself. The comment presents 640 plus half the width as the layout, and moving the banner to a true centre would be a different change from this one. The winGame branch gets its own local with a fitting name instead of reusing nextLevelXPosition for a value that is no longer about nextLevel.

DrawPauseMenu and DrawGameOver both compute menuXPosition as 640 - menuBackground.Width / 2. They then draw pauseMenuBackground or gameOverMenuBackground at that X with those textures' own widths. If menuBackground is 400 wide and pauseMenuBackground is 500, the panel starts at 440, spans 440 to 940 and is centred at 690, not 640. Taking the width from the texture being drawn gives 640 - 250 = 390, and the panel spans 390 to 890, centred on 640. The game over panel gets the same treatment with gameOverMenuBackground.

Another route is to keep the shared sources and assert the widths at load time, or to add one common "frame size" value. That only formalises the coupling. Every one of these textures is already loaded and has its own Width and Height, so reading those directly is simpler and removes the coupling instead of checking it. It also matches how most other draws in the file already work, such as uiOverlay, livesIcon and sweetGuy.

The highlight bars and the option labels in the pause and game over menus sit at fixed coordinates (x 480, and Y values like 290 and 320). They are positioned against the screen, not against the panel, so they stay where they are. With matched art they still line up. If a panel's width changes, the panel now centres on 640 as the labels do, which is better alignment than before. I am leaving the health and turbo gauges alone. They deliberately stretch healthBarOn and turboBarOn to a computed width, and healthBarOff's height comes from healthBarOn as the other half of one bar. That is a separate question from borrowing another image's size.

I am also leaving the level select carousel as it is. Its locked cards are sized from the unlocked ones in the same way, but that is a separate screen with its own layout, and the task here is limited to the gameplay HUD and the pause and game over overlays. Every comment the change touches gets rewritten so it no longer claims a shared size: the blink comment, the flash bomb comment, the banner comment, and the pause menu's centring comment. The game over method gets a short matching comment so the reason for its width is stated in both menus.

Nothing outside these methods changes. They are private, their signatures stay the same, and DrawNormalGame still calls DrawNormalGameUI, DrawPauseMenu and DrawGameOver in the same order. With today's art, where the paired textures probably do share dimensions, every rectangle is identical to before, so nothing on screen shifts. The difference only shows once an image diverges.

A test, probably through the reflection-based Field helper the gameplay tests already use, can load content and compare the rectangles implied by each texture's own size with the expected layout. The centring check is the most useful: the pause and game over panels' left edge plus half their own width should equal 640. For the win banner, the left edge should equal 640 plus half of winGame's width, not nextLevel's. Mocking SpriteBatch is awkward in this codebase, so checking the arithmetic against loaded textures is probably the practical way to pin this down.

@@ -158,13 +158,13 @@
                     bool currentUFOTooLow = currentUFO.UFOTooLow(currentLevel.CollissionRectangles);
 
                     // A four-frame blink picked by uiBlinkTimer bands: above 1.5, above 1.0, above
-                    // 0.5, then the rest. The red frames shown when the UFO is too low are sized
-                    // from the matching normal frame, so each pair must share dimensions.
+                    // 0.5, then the rest. Every frame, normal or red, is sized from its own texture,
+                    // so the red frames shown when the UFO is too low need not match the normal ones.
                     if (this.uiBlinkTimer > 1.5f)
                     {
                         if (currentUFOTooLow)
                         {
-                            spriteBatch.Draw(this.currentObjectiveBackgroundRed1, new Rectangle(785, 70, this.currentObjectiveBackground1.Width, this.currentObjectiveBackground1.Height), Color.White);
+                            spriteBatch.Draw(this.currentObjectiveBackgroundRed1, new Rectangle(785, 70, this.currentObjectiveBackgroundRed1.Width, this.currentObjectiveBackgroundRed1.Height), Color.White);
                         }
                         else
                         {
@@ -176,7 +176,7 @@
                     {
                         if (currentUFOTooLow)
                         {
-                            spriteBatch.Draw(this.currentObjectiveBackgroundRed2, new Rectangle(785, 70, this.currentObjectiveBackground2.Width, this.currentObjectiveBackground2.Height), Color.White);
+                            spriteBatch.Draw(this.currentObjectiveBackgroundRed2, new Rectangle(785, 70, this.currentObjectiveBackgroundRed2.Width, this.currentObjectiveBackgroundRed2.Height), Color.White);
                         }
                         else
                         {
@@ -187,7 +187,7 @@
                     {
                         if (currentUFOTooLow)
                         {
-                            spriteBatch.Draw(this.currentObjectiveBackgroundRed3, new Rectangle(785, 70, this.currentObjectiveBackground3.Width, this.currentObjectiveBackground3.Height), Color.White);
+                            spriteBatch.Draw(this.currentObjectiveBackgroundRed3, new Rectangle(785, 70, this.currentObjectiveBackgroundRed3.Width, this.currentObjectiveBackgroundRed3.Height), Color.White);
                         }
                         else
                         {
@@ -198,7 +198,7 @@
                     {
                         if (currentUFOTooLow)
                         {
-                            spriteBatch.Draw(this.currentObjectiveBackgroundRed4, new Rectangle(785, 70, this.currentObjectiveBackground4.Width, this.currentObjectiveBackground4.Height), Color.White);
+                            spriteBatch.Draw(this.currentObjectiveBackgroundRed4, new Rectangle(785, 70, this.currentObjectiveBackgroundRed4.Width, this.currentObjectiveBackgroundRed4.Height), Color.White);
                         }
                         else
                         {
@@ -250,8 +250,8 @@
 
                 int flashBombXPosition = 247;
                 // One icon per bomb, all showing the same frame picked by flashBombTimer bands at
-                // 0.75, 0.5 and 0.25. Icons are sized from flashBomb1 but spaced by
-                // flashBombs.Width, so those sizes are expected to match.
+                // 0.75, 0.5 and 0.25. Each frame is sized from its own texture, and icons are
+                // spaced by flashBombs.Width.
                 for (int i = 0; i < currentUFO.CurrentFlashBombs; i++)
                 {
                     if (flashBombTimer > 0.75f)
@@ -260,15 +260,15 @@
                     }
                     else if (flashBombTimer > 0.5f)
                     {
-                        spriteBatch.Draw(this.flashBomb2, new Rectangle(flashBombXPosition, 136, flashBomb1.Width, flashBomb1.Height), Color.White);
+                        spriteBatch.Draw(this.flashBomb2, new Rectangle(flashBombXPosition, 136, flashBomb2.Width, flashBomb2.Height), Color.White);
                     }
                     else if (flashBombTimer > 0.25f)
                     {
-                        spriteBatch.Draw(this.flashBomb3, new Rectangle(flashBombXPosition, 136, flashBomb1.Width, flashBomb1.Height), Color.White);
+                        spriteBatch.Draw(this.flashBomb3, new Rectangle(flashBombXPosition, 136, flashBomb3.Width, flashBomb3.Height), Color.White);
                     }
                     else
                     {
-                        spriteBatch.Draw(this.flashBomb4, new Rectangle(flashBombXPosition, 136, flashBomb1.Width, flashBomb1.Height), Color.White);
+                        spriteBatch.Draw(this.flashBomb4, new Rectangle(flashBombXPosition, 136, flashBomb4.Width, flashBomb4.Height), Color.White);
                     }
                     flashBombXPosition += flashBombs.Width;
                 }
@@ -281,14 +281,14 @@
                     if (currentEvents.EventsComplete && Program.CurrentGameObject.CurrentLevelNumber < 5)
                     {
                         // The left edge is at 640 plus half the width, so a 200 px banner starts
-                        // at 740. Both banners use nextLevel's width for this.
+                        // at 740. Each banner uses its own width for this.
                         int nextLevelXPosition = 640 + (nextLevel.Width / 2);
                         spriteBatch.Draw(nextLevel, new Rectangle(nextLevelXPosition, 132, nextLevel.Width, nextLevel.Height), Color.White);
                     }
                     else if (currentEvents.EventsComplete && Program.CurrentGameObject.CurrentLevelNumber == 5)
                     {
-                        int nextLevelXPosition = 640 + (nextLevel.Width / 2);
-                        spriteBatch.Draw(this.winGame, new Rectangle(nextLevelXPosition, 132, winGame.Width, winGame.Height), Color.White);
+                        int winGameXPosition = 640 + (winGame.Width / 2);
+                        spriteBatch.Draw(this.winGame, new Rectangle(winGameXPosition, 132, winGame.Width, winGame.Height), Color.White);
                     }
                 }
 
@@ -313,9 +313,8 @@
 
         private void DrawPauseMenu()
         {
-            // Centred using menuBackground's width, not the width of the pause background drawn
-            // below, so the two are expected to match.
-            int menuXPosition = 640 - menuBackground.Width / 2;
+            // Centred on 640 using the width of the pause background drawn below.
+            int menuXPosition = 640 - this.pauseMenuBackground.Width / 2;
 
             spriteBatch.Draw(black, new Rectangle(0, 0, GameObject.WINDOW_WIDTH, GameObject.WINDOW_HEIGHT), new Color(1f, 1f, 1f) * 0.5f);
 
@@ -383,7 +382,8 @@
 
         void DrawGameOver()
         {
-            int menuXPosition = 640 - menuBackground.Width / 2;
+            // Centred on 640 using the width of the game over background drawn below.
+            int menuXPosition = 640 - this.gameOverMenuBackground.Width / 2;
 
             spriteBatch.Draw(black, new Rectangle(0, 0, GameObject.WINDOW_WIDTH, GameObject.WINDOW_HEIGHT), new Color(1f, 1f, 1f) * 0.5f);
 
